The SMTP checks in the mail validator repeat one pattern by hand: write a line, read the reply, compare its leading status code, then keep the reply as the failure text. The greeting, HELO, all three login round trips and every stage of the test mail spell this out separately, and the login is nested three levels deep. That makes it hard to see which code each step expects, and easy to get a new step wrong. Please express the pattern once and flatten the login. What is sent, the accepted codes, their order and every error text must stay the same.

The conversation with the mail server is a series of identical exchanges. The client writes a line, reads the reply, tests whether that reply starts with an expected status code, and on a mismatch turns the reply into the failure text. The present code writes this sequence out at every step, so each step's real content, the text sent and the code expected, is buried in plumbing.

The greeting check and HELO show the repetition most plainly. Both read into a local named response, test it with StartsWith, return true in one branch, and in the other assign response to error and return false. The only differences are that HELO writes a line first and that one expects 220 while the other expects 250.

The login is the worst case. It performs three round trips, and each later one sits inside the success branch of the one before. The two else branches that copy response into error therefore come after the innermost code, far from the conditions they belong to. A reader has to match braces to learn which failure produces the raw reply and which produces the localized wrong-credentials message.

The test mail has the same exchange in a slightly different form. It already returns early, but it reuses one response variable across four write, read and compare sequences, and it wraps the reply in a message of its own for each stage. Whatever I extract has to serve both styles: steps that report the reply as it arrived, and steps that embed it in a longer text.

I want two small private helpers. ExpectReply reads one reply, compares its start with the given code, and on a mismatch hands the reply back through a ref parameter. SendCommand writes a line and then delegates to ExpectReply. The split exists because the greeting arrives without the client having sent anything, so a single helper that always writes would not fit it.

The ref parameter is a deliberate choice over an out parameter. With out, the helper would have to assign something on success too, and every simple step would need a local plus a copy into error on failure. With ref, the helper touches the argument only on a mismatch, which matches how the greeting and HELO treat error today: they leave it alone on success. Those two steps can then pass error straight through and return the result.

Take HELO with a reply of "250 ok". Today the local response becomes "250 ok", the prefix test passes, the method returns true and error keeps whatever the caller put there. With the helper the same text is read, the same test passes, and the ref argument is never assigned, so the outcome is identical. With "502 not implemented", both forms leave exactly that text in error and return false.

For the login, the first two exchanges both expect 334 and both report the raw reply, so they join in one condition with a short-circuiting or. The order matters here: ToBase64(UserName) must not be evaluated, and the name must not be sent, unless AUTH LOGIN was accepted. The operator guarantees that, because its right side, arguments included, runs only when the left side is false, that is, when the first exchange succeeded. The password is likewise encoded and sent only after the second 334.

The password step needs its own condition because its failure text differs. Suppose the server answers the password with "535 rejected". Today that reply is read but never copied into error; the localized message goes there instead. In the new form SendCommand first puts "535 rejected" into error, and the next statement overwrites it with the same localized message, so the caller of the login step ends up with the same text. If the server instead answers the user name with "535 rejected", that raw reply stays in error in both forms.

In the test mail I keep the response local, now starting as null, and pass that to the helper rather than error. The existing format strings then remain untouched: for a recipient refused with "550 no such user", response holds that reply and the message still combines the recipient address with it. Initialising to null is safe because response is only used inside the failure branches, and the helper has always assigned it by the time one of those is entered. One local can serve all four exchanges, since a success never needs the earlier value.

The last exchange of the test mail, after the headers and body, uses ExpectReply alone. Its WriteMessage call carries a long literal with the whole message, and it is data rather than a command. Folding that literal into a condition would make the line harder to read for no gain, so the write stays as its own statement and only the reading and checking go through the helper.

I considered a table of steps, each with a line, a code and a message, run in a loop. It would shorten the test mail, but the greeting sends nothing, the password replaces the reply, and the recipient falls back to the user name. The table would need exceptions for several of its rows, and the encoded credentials would have to be computed lazily to keep today's order. Plain method calls with two or three arguments say the same thing with less machinery.

The helpers stay private. StartTLSEmailValidator sends STARTTLS through WriteMessage and reads the answer through ReadMessage, and both of those calls keep working because neither method changes. The helpers also go through WriteMessage and ReadMessage rather than touching the stream, so any subclass that customises either one would still take part in every exchange. Offering the helpers to subclasses could come later, but it would widen what they can depend on, and this cleanup does not need it.

A test should script the server side with a fixed list of replies and record what the client writes. The useful cases are a full successful run with error left as it was passed in, a refusal at each step with the exact text that results, and the three login refusals in particular: raw reply for the first two, localized message for the last. It should also pin that nothing further is written after a refusal, because that is where a mistake in the flattened login condition would show. The comparison itself keeps the same one-argument StartsWith call, so an empty reply still fails every check and still becomes the failure text.

@@ -189,6 +189,38 @@
         }
 
         /// <summary>
+        /// 读取服务器回复并核对状态码
+        /// </summary>
+        /// <param name="expectedCode">期望的状态码</param>
+        /// <param name="reply">状态码不符时为服务器的原始回复，相符时保持不变</param>
+        /// <returns>true表状态码相符，否则为不符。</returns>
+        private bool ExpectReply(string expectedCode, ref string reply)
+        {
+            // reply is assigned only on a mismatch, so a step that reports the server's own text
+            // can pass its error argument straight through.
+            string response = ReadMessage();
+            if (response.StartsWith(expectedCode))
+            {
+                return true;
+            }
+            reply = response;
+            return false;
+        }
+
+        /// <summary>
+        /// 发送一行命令，读取服务器回复并核对状态码
+        /// </summary>
+        /// <param name="command">命令</param>
+        /// <param name="expectedCode">期望的状态码</param>
+        /// <param name="reply">状态码不符时为服务器的原始回复，相符时保持不变</param>
+        /// <returns>true表状态码相符，否则为不符。</returns>
+        private bool SendCommand(string command, string expectedCode, ref string reply)
+        {
+            WriteMessage(command);
+            return ExpectReply(expectedCode, ref reply);
+        }
+
+        /// <summary>
         /// 创建EmailStream
         /// </summary>
         /// <param name="stream">Stream</param>
@@ -220,17 +252,8 @@
         {
             // The greeting must begin with 220; any other reply text becomes the error exactly as
             // received.
-            string response = ReadMessage();
             //220:服务就绪 good
-            if (response.StartsWith("220"))
-            {
-                return true;
-            }
-            else
-            {
-                error = response;
-                return false;
-            }
+            return ExpectReply("220", ref error);
         }
 
         /// <summary>
@@ -242,18 +265,8 @@
         {
             // HELO sends the configured server host name as the client's identity, and a reply
             // starting with 250 counts as success.
-            WriteMessage("HELO " + EmailHost);
-            string response = ReadMessage();
             //250 服务请求完成
-            if (response.StartsWith("250"))
-            {
-                return true;
-            }
-            else
-            {
-                error = response;
-                return false;
-            }
+            return SendCommand("HELO " + EmailHost, "250", ref error);
         }
 
         /// <summary>
@@ -277,39 +290,21 @@
         {
             // AUTH LOGIN takes three round trips: the command, the Base64 user name and the Base64
             // password. The first two must be answered with 334 and the last with 235.
-            WriteMessage("AUTH LOGIN");
-            string response = ReadMessage();
             //334 服务器提供补充身份验证的响应信息
-            if (response.StartsWith("334"))
-            {
-                WriteMessage(ToBase64(UserName));
-                response = ReadMessage();
-                if (response.StartsWith("334"))
-                {
-                    WriteMessage(ToBase64(Password));
-                    response = ReadMessage();
-                    //235 身份验证成功
-                    if (response.StartsWith("235"))
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        // Only the final rejection is replaced with a localized wrong-credentials
-                        // message; earlier failures keep the server's reply.
-                        error = ResManager.LoadKDString("用户名或密码不正确", "00215190030033220", SubSystemType.BOTP);
-                    }
-                }
-                else
-                {
-                    error = response;
-                }
-            }
-            else
-            {
-                error = response;
-            }
-            return false;
+            if (!SendCommand("AUTH LOGIN", "334", ref error)
+                || !SendCommand(ToBase64(UserName), "334", ref error))
+            {
+                return false;
+            }
+            //235 身份验证成功
+            if (!SendCommand(ToBase64(Password), "235", ref error))
+            {
+                // Only the final rejection is replaced with a localized wrong-credentials
+                // message; earlier failures keep the server's reply.
+                error = ResManager.LoadKDString("用户名或密码不正确", "00215190030033220", SubSystemType.BOTP);
+                return false;
+            }
+            return true;
         }
         /// <summary>
         /// 发送测试邮件
@@ -318,10 +313,9 @@
         protected bool SendTestMail(ref string error)
         {
             //mail from
-            WriteMessage(string.Format("MAIL FROM:<{0}>", this.UserName));
             // The login user name serves as the sender address for the test mail.
-            string response = ReadMessage();
-            if (!response.StartsWith("250"))
+            string response = null;
+            if (!SendCommand(string.Format("MAIL FROM:<{0}>", this.UserName), "250", ref response))
             {
                 error = string.Format("指定发件人失败，发件人:{0},收到回复信息:{1}", this.UserName, response);
                 return false;
@@ -330,19 +324,15 @@
             var to = ObjectUtils.IsNullOrEmptyOrWhiteSpace(this.Receiver) ? this.UserName : this.Receiver;
             // The recipient is Receiver, or UserName when Receiver is null, empty or whitespace.
             // Without a receiver, the test mail goes to the sender's own address.
-            WriteMessage(string.Format("RCPT TO:<{0}>", to));
-            response = ReadMessage();
-            if (!response.StartsWith("250"))
+            if (!SendCommand(string.Format("RCPT TO:<{0}>", to), "250", ref response))
             {
                 error = string.Format("指定收件人失败，收件人:{0},收到回复信息:{1}", to, response);
                 return false;
             }
 
             //发送邮件数据
-            WriteMessage("DATA");
-            response = ReadMessage();
             // A reply starting with 354 means the server is ready to receive the message body.
-            if (!response.StartsWith("354"))
+            if (!SendCommand("DATA", "354", ref response))
             {
                 error = string.Format("请示发送邮件失败，收到回复信息:{0}", response);
                 return false;
@@ -351,8 +341,7 @@
             // headers from the one-line body, and the final line holding only "." ends the DATA
             // section. WriteMessage adds the trailing CRLF.
             WriteMessage(string.Format("Subject:=?utf-8?B?5rWL6K+V?=\r\nTo: {0}\r\nFrom: {0} <{0}>\r\nContent-Type: text/plain; charset=UTF8;\r\nContent-Transfer-Encoding: 7BIT\r\n\r\n测试邮件发送。\r\n.", this.UserName));
-            response = ReadMessage();
-            if (!response.StartsWith("250"))
+            if (!ExpectReply("250", ref response))
             {
                 error = string.Format("发送邮件失败，收到回复信息:{0}", response);
                 return false;
